When the report server refuses a report request, the app only learns "false". The server's reply envelope carries a message explaining why, such as a bad filter or an unavailable report type, but the report request methods throw it away before returning. Callers therefore cannot tell the user anything beyond a generic failure. The message from the latest request should stay readable on the same Reports instance after the call returns, whether or not the request was accepted. The boolean results and the query sent to the server must stay as they are.

Every GetReport* method funnels into Run. Run awaits ServiceClient.Get for a Reply<bool> and returns res.Ok && res.Obj. The doc comment on Run already states the cost: Msg is dropped, so callers cannot show the server's reason. Both {Ok:true, Obj:false} and {Ok:false, Obj:true} collapse to false, and whatever text came with them is gone once Run returns. The view models assign the result to a bool and branch on it. The only thing they could show on failure is their own fixed text.

Changing the return type of the GetReport* methods is not an option. The view models declare `bool result = await reports.GetReport...` and `result = await ...`. Returning the whole Reply<bool> or a tuple would break every one of those lines. A second set of methods returning the envelope would double a long list of near-identical wrappers for one extra field. GetNotifications already shows the other pattern, handing back the envelope, but that fits a call whose payload is the point. For these calls the boolean is the point.

So I keep the boolean and record the message on the instance. GenerateReportsVM builds a fresh `new Reports` for its work and reads the result right after the await. An instance property fits that usage. The new property, LastServerMessage, is a string with a private setter. Reply's Msg is probably a string already, and the comment calls it the server's reason. The private setter matters because GetNotifications deserializes rows into this same class. I don't want a deserializer able to fill the property from a row. A public getter is all callers need.

Inside Run, I set the property to null before the GET. After the reply is read, I set it to res.Msg, then return the same res.Ok && res.Obj as today. Clearing first covers the throwing path. ServiceClient.Get calls EnsureSuccessStatusCode, so a non-success status throws before Run can read anything. Without the reset, the property would still hold the text of an earlier call on that instance and look like the reason for this failure. I store Msg on success too. The server may send something useful then, and a rule like "only on failure" would make the property's meaning depend on the result. If Msg is null or empty in the reply, the property simply holds that.

Example, for a GetReportListadoClientes call with tipo "pdf" where the server answers {Ok:false, Obj:false} with some text in Msg. Today the method returns false and the text is lost. With the change, it still returns false, and LastServerMessage holds that exact text. For {Ok:true, Obj:true} with an empty Msg, both versions return true, and the property now holds the empty string. For a 500 response, both versions throw from ServiceClient; the property is now null, not stale.

GetNotifications and GetReportFile stay untouched. The first already returns the envelope with its Msg. The second has no envelope at all; it reads raw bytes. The property's doc comment says both leave it alone, so nobody expects a download failure to show up there. The query objects and routes stay identical, so the server sees exactly what it sees now.

Several comments become false or incomplete and need mending. The Run summary currently claims Msg is dropped and callers cannot show the reason; it will say Msg is stored. The example comment inside Run should say that both false outcomes keep their Msg. The file header says Run folds the envelope into one boolean, which stays true, but it should mention that the message is kept. The class summary's "tells whether it was accepted" gains a pointer to where the reason lives.

A test should stub the report server and check four cases. A refused request with a message returns false and exposes that message. An accepted request exposes its own message. A non-success status leaves the property null even after an earlier call set it. After GetNotifications, the property is unchanged from the previous GetReport* call.

@@ -1,7 +1,8 @@
 /*
  * Each report request method bundles Cia_id with its own arguments into an anonymous object and
  * passes it to Run, which sends a GET to "Reports/<method>" on the report server and folds the
- * reply envelope into one boolean. The anonymous object's property names become the query keys, so
+ * reply envelope into one boolean, keeping the envelope's message in LastServerMessage so a caller
+ * can show why a request was refused. The anonymous object's property names become the query keys, so
  * renaming a parameter changes what the server receives. GetNotifications and GetReportFile use
  * the same base URL but hand back the server's data instead of a boolean, so the flow is request,
  * then read the list, then download. Cia_id and Token must be set on the instance before any call,
@@ -18,7 +19,8 @@
     /// (caregoria_nombre) or a requested report (notificacion_id, fecha_solicitud, state...), and
     /// the client of the report routes under Configuracion.urlApiReportes. Each GetReport* asks the
     /// server to make the report as a file of type tipo ("xls", "doc", "pdf") and tells whether it
-    /// was accepted; the file is then listed by GetNotifications and read with GetReportFile.
+    /// was accepted, leaving the server's message in LastServerMessage; the file is then listed by
+    /// GetNotifications and read with GetReportFile.
     /// Dates are "yyyy/MM/dd H:mm:ss" (whole days count); "0" or "" in a filter means any.
     /// </summary>
     public class Reports
@@ -29,6 +31,14 @@
         /// </summary>
         public long Cia_id { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// The Msg of the reply envelope from the most recent GetReport* call on this instance,
+        /// kept whether the request was accepted or not, so a caller that gets false can tell the
+        /// user why. It is cleared when a call starts, so a call that throws leaves it null instead
+        /// of holding the text of an earlier reply. GetNotifications and GetReportFile leave it as
+        /// it is. The setter is private so rows deserialized by GetNotifications never fill it.
+        /// </summary>
+        public string LastServerMessage { get; private set; }
         public string reporte_nombre { get; set; }
         public string reporte_nombreshow { get; set; }
         public string reporte_extension_Xmls { get; set; }
@@ -58,17 +68,20 @@
         public string imageName { get; set; }
 
         /// <summary>
-        /// Awaits the GET, reads the body as Reply&lt;bool&gt;, and returns true only when both Ok
-        /// and Obj are true; Msg is dropped, so callers cannot show the server's reason. A
-        /// non-success HTTP status never reaches this method's return, because
-        /// EnsureSuccessStatusCode in ServiceClient throws first.
+        /// Awaits the GET, reads the body as Reply&lt;bool&gt;, stores its Msg in
+        /// LastServerMessage and returns true only when both Ok and Obj are true. A non-success
+        /// HTTP status never reaches this method's return, because EnsureSuccessStatusCode in
+        /// ServiceClient throws first; LastServerMessage is then left null.
         /// </summary>
         async Task<bool> Run(string method, object query)
         {
+            LastServerMessage = null;
             // Configuracion.urlApiReportes is joined to the route with no separator, so it must
             // end with its own slash.
             var res = await ServiceClient.Get<Reply<bool>>("Reports/" + method, Token, query, Configuracion.urlApiReportes);
-            // Example: {Ok:true, Obj:false} and {Ok:false, Obj:true} both return false.
+            LastServerMessage = res.Msg;
+            // Example: {Ok:true, Obj:false} and {Ok:false, Obj:true} both return false and keep
+            // their Msg in LastServerMessage.
             return res.Ok && res.Obj;
         }
 
